The date helpers AreDatesEqual, AreDatesNotEqual, IsFirstDateLater and GetDateDifference give wrong answers when one argument is a local time and the other is UTC. They look at ticks only, so the same instant counts as two different dates, and the difference is off by the machine's UTC offset. Order checks and elapsed-time limits then depend on the time zone. For a local/UTC pair, all four should work on the actual instants. Results for two values of the same kind, or for any pair with an unspecified kind, must stay exactly as they are today.

The four date helpers apply the DateTime operators directly: AreDatesEqual returns a == b, AreDatesNotEqual returns a != b, IsFirstDateLater returns a > b and GetDateDifference returns a - b. These operators work on Ticks and ignore Kind. That is fine while both values count from the same clock, but a Local value and a Utc value do not. The summary on AreDatesEqual even states the consequence, namely that a local and a UTC value with the same ticks count as equal. I read that as a description of a defect rather than of a useful rule.

An example shows the effect. On a machine at UTC+8, let a be 2024-03-01 20:00 with Kind Local and b be 2024-03-01 12:00 with Kind Utc. Both name the same instant. Today AreDatesEqual returns false, AreDatesNotEqual returns true, IsFirstDateLater returns true and GetDateDifference returns eight hours. With the conversion in place, a becomes 12:00 UTC, so the four results are true, false, false and TimeSpan.Zero.

The opposite error exists as well. On the same machine, 12:00 Local and 12:00 Utc on one day have identical ticks, so AreDatesEqual returns true today although the instants are eight hours apart. After the change the local value becomes 04:00 UTC. The two are then unequal, and GetDateDifference gives minus eight hours instead of zero. The sign matters here, because the summary of GetDateDifference already tells callers that compare against a limit to allow for a negative result. Today the sign itself can be wrong for a mixed pair.

The cause is the same in all four methods, so I want one rule in one place. A private helper, AlignMixedDateKinds, takes both values by ref and converts them to UTC when exactly one is Local and the other is Utc. Each method calls it first and then applies the operator it applies today. If I corrected only AreDatesEqual, a pair could be equal by one method and still have a non-zero difference or a later first date by another, which would be worse than a consistent error.

The simplest alternative is to call ToUniversalTime on both arguments every time, but that changes too much. ToUniversalTime treats an Unspecified value as local, so an Unspecified value compared with a Utc value would shift by the offset. Values parsed from text or read from a database probably often arrive with an Unspecified kind, and nothing in them says which clock they follow. Guessing would change results that callers may rely on, so any pair with an Unspecified value keeps its comparison by ticks.

Unconditional conversion would also affect two Local values. When a daylight-saving change lies between them, subtracting the converted values gives a result that differs by the size of the shift from subtracting the local ticks. One can argue about which of the two is better, but it is a separate question, and the task asks for same-kind pairs to stay as they are. The helper therefore returns early unless the kinds are Local and Utc, in either order. Converting through DateTimeOffset has the same drawback, because its constructor also reads an Unspecified value as local.

The order of the arguments must not matter to the alignment, so the helper checks both combinations, Local with Utc and Utc with Local. Once it has found a mixed pair, it can call ToUniversalTime on both values without asking which one is local, because the method leaves a value that is already Utc unchanged. The DateTime parameters of the four methods are copies, so passing them on by ref does not alter anything the caller holds.

Some edge cases follow from ToUniversalTime itself. DateTime.MinValue and DateTime.MaxValue have an Unspecified kind, so code that uses them as markers keeps today's results. A Local value very close to either end of the range is clamped during conversion rather than causing an exception, so the helper adds no new failure. In the hour that repeats when daylight saving ends, an ordinary local value is ambiguous and is read as standard time. That can still be an hour off, but the information is missing from the value, and comparing ticks does not supply it either.

The method signatures, names and NoInlining attributes stay, so callers compile as before. What a caller can notice is a different result for a mixed pair, and that is the point of the change. I still have to check where the four methods are called, in case some code already corrects for the offset by hand, because the offset would then be applied twice. The import loops that read lines and commit their transactions through this class are not affected by the date rule.

Three comments need attention. The file header speaks of one-line forwarders that make a single call, which no longer holds for the date methods, so it has to name the extra step. The summary on AreDatesEqual states the old rule and must state the new one. The remark about the sign in GetDateDifference stays true, but it should also say that a mixed pair yields the time between the instants.

A test should take a Utc value and its ToLocalTime result and expect equality, no inequality, neither value later, and a zero difference, with the arguments in both orders. It should also take a Local and a Utc value with the same ticks and expect a difference equal to minus the UTC offset of that local time. Those checks only prove something in a zone whose offset is not zero, since on a machine running in UTC the old code passes them too. Further cases should pin the tick results for Local with Local, Utc with Utc, and Unspecified with each of the other kinds, so that nobody later widens the conversion by accident.

@@ -1,5 +1,7 @@
 /*
- * Static one-line forwarders: each method casts its object arguments to the concrete types it
+ * Static forwarders. The four date methods first bring a local and a UTC argument onto one time
+ * scale and then apply their operator. Apart from that step, each method casts its object
+ * arguments to the concrete types it
  * needs and makes a single call, property access, field write or operator on them. Object
  * parameters accept any argument, so a wrong runtime type fails only at the cast, with an
  * InvalidCastException. NoInlining keeps each forwarder as its own call frame. The methods share
@@ -37,11 +39,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SubstringFrom(object a, int b) { return ((string)a).Substring(b); }
         /// <summary>
-        /// DateTime equality compares ticks only, so a local and a UTC value with the same ticks
-        /// count as equal.
+        /// A local and a UTC value count as equal when they name the same instant, even though
+        /// their ticks differ. Any other pair of kinds is compared by ticks only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool AreDatesEqual(DateTime a, DateTime b) { return a == b; }
+        internal static bool AreDatesEqual(DateTime a, DateTime b)
+        {
+            AlignMixedDateKinds(ref a, ref b);
+            return a == b;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsRegexMatch(object a, object b) { return ((System.Text.RegularExpressions.Regex)a).IsMatch((string)b); }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,16 +56,36 @@
         internal static object BuildChatHtml(int kind, object a, object b, object c, object d) { return SolteTro.CheckData.MakeChatHtml(kind, a, b, c, d); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object BuildBaiduNmDbData(bool isContainNMProduct, int nmProductCount, bool isContainNMCoupon, int nmCouponCount, bool isContainNMAnLi, int nmAnLiCount) { return SolteTro.LR.XstManager.CreateBaiduNMDataForDB(isContainNMProduct, nmProductCount, isContainNMCoupon, nmCouponCount, isContainNMAnLi, nmAnLiCount); }
+        /// <summary>
+        /// Always the opposite of AreDatesEqual, also for a local and a UTC value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool AreDatesNotEqual(DateTime a, DateTime b) { return a != b; }
+        internal static bool AreDatesNotEqual(DateTime a, DateTime b)
+        {
+            AlignMixedDateKinds(ref a, ref b);
+            return a != b;
+        }
+        /// <summary>
+        /// A local and a UTC value are ordered by instant, any other pair of kinds by ticks. Equal
+        /// values give false.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsFirstDateLater(DateTime a, DateTime b) { return a > b; }
+        internal static bool IsFirstDateLater(DateTime a, DateTime b)
+        {
+            AlignMixedDateKinds(ref a, ref b);
+            return a > b;
+        }
         /// <summary>
         /// The result is negative when b is later than a, so callers comparing against a limit must
-        /// allow for sign.
+        /// allow for sign. For a local and a UTC value it is the time between the two instants, free
+        /// of the UTC offset.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static TimeSpan GetDateDifference(DateTime a, DateTime b) { return a - b; }
+        internal static TimeSpan GetDateDifference(DateTime a, DateTime b)
+        {
+            AlignMixedDateKinds(ref a, ref b);
+            return a - b;
+        }
         /// <summary>
         /// Convert.ToInt32 rounds to the nearest even on ties: 2.5 gives 2 and 3.5 gives 4. Values
         /// outside the int range throw OverflowException.
@@ -104,5 +130,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGroupDomainFlag(object a, bool value) { ((SolteTro.LR.FunctionGroupDomainCache)a).isGroupDomain = value; }
+        /// <summary>
+        /// Converts both values to UTC when one is local and the other is UTC, because the DateTime
+        /// operators compare ticks and ignore Kind. Every other pair is left alone: two values of
+        /// the same kind already share a time scale, and an unspecified kind does not say which
+        /// scale its ticks belong to.
+        /// </summary>
+        private static void AlignMixedDateKinds(ref DateTime a, ref DateTime b)
+        {
+            bool localThenUtc = a.Kind == DateTimeKind.Local && b.Kind == DateTimeKind.Utc;
+            bool utcThenLocal = a.Kind == DateTimeKind.Utc && b.Kind == DateTimeKind.Local;
+            if (!localThenUtc && !utcThenLocal)
+            {
+                return;
+            }
+            // ToUniversalTime leaves the value that is already UTC unchanged.
+            a = a.ToUniversalTime();
+            b = b.ToUniversalTime();
+        }
     }
 }
